When a cutting map in the tickets report is too long for one page, its leftover parts go to the pagination only after every other map in the report. In a report of several maps, the rest of the first map therefore ends up behind the last one, and whoever holds the printout has to sort the sheets by hand. Each map should be followed directly by its own continuation parts, with maps kept in the order they were added. Laying the report out again must still not register a map twice. How leftover parts are handled on such a repeated layout is out of scope.

The container hands blocks to `Pagination` at two different moments. `AddTicket` calls `Pagination.AddBlock(ticket)` as soon as a ticket arrives, so by the time the document is laid out every ticket is already registered. The parts that do not fit are only discovered inside `RecalcLayout`, when a ticket's own `RecalcLayout` returns something other than null, and they are registered there. I expect `AddBlock` to append, since nothing here passes it a position, and in that case all leftovers land behind all tickets.

Take three tickets A, B and C, where A leaves a part a1, a1 leaves a2, and B and C fit. Today `AddTicket` registers A, B, C, and the layout pass then registers a1 and a2, which gives A, B, C, a1, a2. What the reader needs is A, a1, a2, B, C. With a single ticket, or with tickets that all fit, both sequences coincide, so the fault only shows up in larger reports. The ticket view control builds exactly such reports: it adds its display documents in a loop and numbers each map out of the total.

The cause is when the tickets are registered, so the remedy is to register them at the same moment as their leftovers. I move the ticket's `AddBlock` call out of `AddTicket` and into the layout pass, immediately after that ticket's own `RecalcLayout` and before its leftover chain is walked. The existing loop already does this for the parts: each is measured first, then added, then merged into the size. Tickets now get the same treatment, and the order follows from the traversal.

The other route would be to leave `AddTicket` alone and insert each leftover behind its ticket. That needs an insert or reorder operation on `Pagination`, and the only thing this code ever asks of it is `AddBlock`. Whether the pagination offers more would have to be checked, and extending it would reach well past this document. Collecting all leftovers in a list and adding them at the end would simply reproduce the present order.

Moving the call raises one new question, which is repeated layout. Until now a ticket was registered when it was added, so a second pass could not register it again. Once registration lives in the layout pass, a naive version would add A, B and C anew every time. I therefore keep a list, `_paginated`, of the tickets already handed over and consult it before calling `AddBlock`. On a second pass over A, B and C all three are found there and skipped, while their layout and `MergeSize` still run as before.

Leftover parts on a repeated pass keep the present behaviour: whatever a ticket returns is added again, at the end. Whether a ticket returns its remainder afresh the second time, or has already given it away, depends on `DisplayDocument` and still has to be checked. Fixing that properly would probably require withdrawing blocks from the pagination, which is a separate matter. I leave it alone rather than guess.

There is one visible shift for callers: after `AddTicket` and before layout, the pagination does not yet know the ticket. I consider that safe, because leftovers have always appeared only during layout, so anything that reads the blocks earlier would already have had an incomplete set. `_tickets.Add(ticket)` and the `UpdateMapFields` call stay in `AddTicket`, which matters because the task editing control advances its ticket offset by the document's `Counter` right after creating it. The per-ticket work moves into a private method, `LayoutTicket`, so that `RecalcLayout` reads as a plain walk over the tickets.

A test should build a report whose first ticket overflows the view rectangle and whose second fits, lay it out once, and check that the blocks arrive as the first ticket, its parts in chain order, then the second ticket. A second case should lay out a report of fitting tickets twice and check that each is registered once. A third should add a ticket after a layout and confirm that the next pass registers it behind the earlier blocks.

@@ -13,12 +13,14 @@
     /// </summary>
     public class TicketsReportDocument : PrintableDocument {
         List<DisplayDocument> _tickets; //раскладки для печати
+        List<DisplayDocument> _paginated; //раскладки, уже переданные в разбивку на страницы
 
         /// <summary>
         /// Конструктор
         /// </summary>
         public TicketsReportDocument() {
             _tickets = new List<DisplayDocument>();
+            _paginated = new List<DisplayDocument>();
         }
 
         /// <summary>
@@ -32,7 +34,8 @@
                 if (number >= 0)
                     ticket.UpdateMapFields(number, map, fromMaps);
                 _tickets.Add(ticket);
-                Pagination.AddBlock(ticket);
+                // The ticket goes to the pagination during layout, together with the parts of it
+                // that do not fit, so that they stay next to each other.
             }
         }
 
@@ -46,22 +49,34 @@
         /// </summary>
         /// <param name="context">Контекст вычислений размеров документа</param>
         protected override void RecalcLayout(DrawingContext context) {
-            // A ticket's RecalcLayout returns the part that did not fit, or null. Each such part
-            // gets the full view rectangle again and is added as its own block until nothing is
-            // left over.
-            for (int i = 0; i < _tickets.Count; i++) {
-                Rectangle areaRect = context._viewRect;
+            foreach (DisplayDocument ticket in _tickets)
+                LayoutTicket(context, ticket);
+        }
 
-                var tr = _tickets[i].RecalcLayout(context, areaRect);
-                MergeSize(_tickets[i]);
-                while (tr != null) {
-                    // The next part is taken before this one is added, so the chain keeps its
-                    // order.
-                    var nextBlock = tr.RecalcLayout(context, areaRect);
-                    Pagination.AddBlock(tr);
-                    MergeSize(tr);
-                    tr = nextBlock;
-                }
+        /// <summary>
+        /// Вычисляет размеры раскладки и передает в разбивку на страницы ее саму и сразу за ней ее продолжения
+        /// </summary>
+        /// <param name="context">Контекст вычислений размеров документа</param>
+        /// <param name="ticket">Раскладка для печати</param>
+        void LayoutTicket(DrawingContext context, DisplayDocument ticket) {
+            Rectangle areaRect = context._viewRect;
+
+            // A ticket's RecalcLayout returns the part that did not fit, or null.
+            var tr = ticket.RecalcLayout(context, areaRect);
+            // The layout may run more than once, but a ticket is registered only the first time.
+            if (!_paginated.Contains(ticket)) {
+                Pagination.AddBlock(ticket);
+                _paginated.Add(ticket);
+            }
+            MergeSize(ticket);
+
+            // Each part gets the full view rectangle again and is added as its own block until
+            // nothing is left over.
+            while (tr != null) {
+                var nextBlock = tr.RecalcLayout(context, areaRect);
+                Pagination.AddBlock(tr);
+                MergeSize(tr);
+                tr = nextBlock;
             }
         }
 
